When an ET200_M module carries more than one front connector type and still has free connector positions, the rule fills them with copies of whichever connector is listed first. A module with one connector of one type and two of another can therefore be topped up with the minority type, giving the user an order list that does not match their evident choice. The top-up should follow the type the module uses most, and if that is level, the type used most in the whole device. Modules with a single connector type must behave as they do today.

For each module in the racks the rule gathers the direct articles belonging to the "FrontConnector" group, subtracts their number from the catalog "FrontConnectorCount", and creates accessories until the difference is used up. The article number for all of those accessories comes from frontConnectors.First().Mlfb. That is harmless while every connector on the module is the same, but on a mixed module the position in the list decides what gets ordered, and nothing else about the module is considered.

The cause is that the rule treats "a connector that is already there" as the same thing as "the connector the user wants". The list comes straight from GetDirectArticles with only a group filter applied, so no ordering is imposed on it here. The order is probably just that in which the articles hang on the module, which would still have to be checked, but whichever it is, it says little about the preferred type. How often a type occurs is a better hint, and the data for it is already in hand.

Take a module whose FrontConnectorCount is 4 and which carries A, B, B in that order. The shortage is 4 − 3 = 1 both before and after. Today First() yields A, so the module ends up with two A and two B. With the new choice the groups are A with 1 and B with 2, B wins, and the module ends up with one A and three B.

Counting on the module alone leaves ties, and those are the likeliest mixed case: one A and one B on a module with room for three. For these I look at the whole device. If another module carries B twice, the device totals are A 1 and B 3, so the missing connector becomes B, where today it is A. The module's own connectors are part of the device totals, but level candidates contribute equally from that module, so this does not skew the result. If the device is level too, I fall back to the first connector, which is the present behaviour.

The device-wide view requires the connectors of all modules before the first choice is made, so a single pass that reads one module and tops it up immediately no longer suffices. I therefore read every module into a list first, with its connector article numbers next to it, and run the existing loop over that list. A useful consequence is that the totals are fixed before this run creates anything, so the copies made for one module cannot tip a tie on the next, and the result does not depend on the order in which modules are topped up.

I considered spreading the copies over the types in proportion to their use, but that would need rounding rules and would give a mixed order where the evidence points to one type. I also considered letting the device total decide on its own. That would be wrong, because a module could then be filled with the type that dominates elsewhere in spite of its own clear majority. The candidates are always article numbers the module itself already carries, so a type that is popular in the device but absent from this module is never introduced.

The amount added is untouched. The shortage is still the catalog value, with 1 in place of a missing one, minus the number of connectors present, and anything below 1 still adds nothing. A module with no front connector is still skipped, which also means the choice is never asked to pick from an empty list. For a module with a single type there is just one group, so it gets the same article number as now.

I put the choice in a small private static method that takes the two lists of article numbers. It is generic over the article number type, since it only needs equality and what comes out goes straight into CreateAccessory. The fallback rests on LINQ guarantees: GroupBy yields groups in order of first appearance and the descending sorts are stable. That deserves a comment, because a later rewrite could easily lose it. The signature needs System.Collections.Generic. The header and the comments that speak of the first connector have to change as well, or they would describe the old choice. AllAutoRulesCompletedRule resolves the passed fact by this class's type, and the class keeps its name.

A test should pin the A, B, B module with a count of 4 and expect one extra B, and the level A, B module with a count of 3 beside a B, B module, again expecting B. A third case with the level module alone in the device should still give A. Beyond those, a module with one type should receive the same number and type of copies as before, and a module carrying more connectors than its count should be left alone.

@@ -1,11 +1,13 @@
 /*
  * Fills up the front connectors of the modules in the racks of each ET200_M device. For every
  * module that already has at least one "FrontConnector" article, it compares the count with the
- * catalog "FrontConnectorCount". It then adds copies of the first connector's article number until
- * the counts match. The device subgraph is replaced when anything was added. Then only records the
- * passed fact that AllAutoRulesCompletedRule needs.
+ * catalog "FrontConnectorCount". It then adds copies of the connector article number that the module
+ * uses most until the counts match; on a tie the usage in the whole device decides. The device
+ * subgraph is replaced when anything was added. Then only records the passed fact that
+ * AllAutoRulesCompletedRule needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Model;
@@ -27,23 +29,34 @@
             var device = this.GetDevice(deviceGraph);
             bool modified = false;
 
+            // All modules are read before anything is added, because a tie on one module is decided
+            // by the connectors of the whole device.
+            var equippedModules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).
+                                   Select(plugged => new {
+                                       Module = plugged,
+                                       ConnectorMlfbs = ArticleHelper.GetDirectArticles(deviceGraph, plugged).
+                                           Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "FrontConnector")).
+                                           Select(art => art.Mlfb).
+                                           ToList()
+                                   }).ToList();
+            var deviceMlfbs = equippedModules.SelectMany(entry => entry.ConnectorMlfbs).ToList();
+
             // Modules without any front connector are skipped; the rule only tops up existing ones
-            // and never picks a connector type itself.
-            foreach (var module in DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)) {
-                var frontConnectors = ArticleHelper.GetDirectArticles(deviceGraph, module).
-                                   Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "FrontConnector")).
-                                   ToList();
-                if (frontConnectors.Any()) {
+            // and never brings in a connector type that the module does not already carry.
+            foreach (var equipped in equippedModules) {
+                var module = equipped.Module;
+                var moduleMlfbs = equipped.ConnectorMlfbs;
+                if (moduleMlfbs.Any()) {
                     var maxConnectorsPerModule = ProductService.GetArticlePropertyValue(module.Mlfb,
                                                                                         "FrontConnectorCount").ReplaceNullValue(1);
                     // Example: FrontConnectorCount 2 with one connector present gives 2 − 1 = 1,
                     // so one copy is added. With three present, 2 − 3 = −1 is below 1, so nothing
                     // is added and no connector is removed.
-                    var needConnectorCount = maxConnectorsPerModule - ValueWithUnit.Create(frontConnectors.Count.ToString(), Unit.Number);
+                    var needConnectorCount = maxConnectorsPerModule - ValueWithUnit.Create(moduleMlfbs.Count.ToString(), Unit.Number);
                     if (!(needConnectorCount < ValueWithUnit.Create("1", Unit.Number))) {
-                        var mlfb = frontConnectors.First().Mlfb;
+                        var mlfb = PickMlfbToCopy(moduleMlfbs, deviceMlfbs);
                         // Counts down in steps of one until zero, creating a separate auto-tagged
-                        // accessory each time, all with the first connector's article number.
+                        // accessory each time, all with the article number picked above.
                         while (needConnectorCount > ValueWithUnit.Create("0", Unit.Number)) {
                             var frontConnectorAccessory = SolutionFactory.CreateAccessory(mlfb);
                             frontConnectorAccessory.Properties.Add("CreatedByAutoRule", Boolean.TrueString);
@@ -57,6 +70,20 @@
             if (modified) {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
+        }
+
+        /// <summary>
+        /// Picks the article number the module carries most often. If several are level, the one
+        /// used most in the whole device wins, and after that the one listed first on the module.
+        /// </summary>
+        private static TMlfb PickMlfbToCopy<TMlfb>(IEnumerable<TMlfb> moduleMlfbs, IEnumerable<TMlfb> deviceMlfbs) {
+            var deviceUsage = deviceMlfbs.ToLookup(mlfb => mlfb);
+            // GroupBy keeps the order of first appearance and the sorting is stable, so a complete
+            // tie falls back to the first connector.
+            return moduleMlfbs.GroupBy(mlfb => mlfb).
+                               OrderByDescending(same => same.Count()).
+                               ThenByDescending(same => deviceUsage[same.Key].Count()).
+                               First().Key;
         }
 
         /// <summary>
